Short input curves are handled in only one way. A curve below the length threshold is merged into a neighbouring PolyBezier when one ends at its start. When no neighbour ends there, it is kept as a full curve anyway, so isolated specks and tiny strokes end up in the arrangement. Callers need a way to discard such unattached short curves, and to set the length limit themselves.

Today `FlushCurve` measures each transformed curve with `bez.Length(5)` and compares it with the fixed `SVGhandler.BEZIERLENGTHTHRESHOLD`. If the curve is shorter, it snaps the curve's ends without registering them in `initverts`. It then looks for PolyBeziers whose recorded start or end equals the curve's start. The first such neighbour with a non-zero id has that end moved to the short curve's end, and the method returns. If no neighbour qualifies, control falls out of the short-curve block. The curve is then clipped and joined like any normal curve, so it may become a tiny PolyBezier of its own. That is the gap. Stray dots and hairline strokes in the input survive as real curves, and the threshold that decides what counts as "short" cannot be changed by the caller.

I keep the merge behaviour exactly as it is and add two caller-controlled settings on `LoadArrangementCurveFlusher`. The first is a public `shortCurveThreshold` field, initialised from `SVGhandler.BEZIERLENGTHTHRESHOLD`, which the length test uses instead of the constant. The second is a `dropUnattachedShortCurves` flag, taken as an optional constructor argument that defaults to false and is also a public field. Callers can then set it after construction, the same way `transform` is reassigned today. When the flag is set, a short curve that no neighbour absorbed returns right after the neighbour loop, before any clipping or PolyBezier creation. I considered discarding every short curve outright. But merging into a neighbour is what keeps polylines closed when a short segment sits between longer ones, so dropping belongs only on the path where the merge did not happen.

With the defaults nothing changes. The threshold has the same value, the flag is false, and the existing three-argument constructor call in `SVGhandler` still compiles and behaves identically. On the new early return, `_snapToExistingPoints` has been called with `add` false, so `initverts` gains nothing from a dropped curve, and `polybezierendpoints` is untouched. `Program.nextId` is still incremented once for the placeholder `Bezier`, just as it is today before the length test. The comment claiming an unabsorbed short curve "is added like any other curve" must mention the flag, and the block comment should refer to the adjustable threshold.

Take two examples, each a curve below the threshold whose start matches no recorded endpoint. Today it reaches `Bezier.ClipBezier`, gets a fresh id, and ends up either joined to a G1-continuous neighbour at its end or as a new single-curve PolyBezier added to `polybezierendpoints`. With `dropUnattachedShortCurves` true, the list keeps its previous count and nothing is clipped. Now suppose the same short curve starts where an existing PolyBezier with a non-zero id ends. Under both settings that PolyBezier's last control point moves to the short curve's end and the method returns, so the flag has no effect there. Setting `shortCurveThreshold` to 0 disables the short-curve path entirely, because no length is below zero.

A test should pin down three cases with the flag set: an isolated short curve leaves `polybezierendpoints` and `initverts` unchanged, a short curve beside a real PolyBezier is still merged, and a long curve is unaffected. With the flag unset, the existing outcomes for the same inputs should be reproduced.

@@ -21,11 +21,22 @@
         private List<(PolyBezier, (Point, Point))> polybezierendpoints;
         private Xml_Rect boundingrect;
         public Transform transform;
-        public LoadArrangementCurveFlusher(List<(PolyBezier,(Point, Point) )> polybezierendpoints, Xml_Rect boundingrect, Transform transform)
+        /// <summary>
+        /// Curves shorter than this are treated as short curves in FlushCurve. Defaults to
+        /// SVGhandler.BEZIERLENGTHTHRESHOLD.
+        /// </summary>
+        public double shortCurveThreshold = SVGhandler.BEZIERLENGTHTHRESHOLD;
+        /// <summary>
+        /// When true, a short curve that no neighbouring PolyBezier absorbs is discarded instead
+        /// of being added like any other curve.
+        /// </summary>
+        public bool dropUnattachedShortCurves;
+        public LoadArrangementCurveFlusher(List<(PolyBezier,(Point, Point) )> polybezierendpoints, Xml_Rect boundingrect, Transform transform, bool dropUnattachedShortCurves = false)
         {
             this.polybezierendpoints = polybezierendpoints;
             this.boundingrect = boundingrect;
             this.transform = transform;
+            this.dropUnattachedShortCurves = dropUnattachedShortCurves;
         }
         public void FlushCurve(List<Point> controlpoints)
         {
@@ -42,10 +53,10 @@
             Bezier bez = new Bezier(controlpointsnodup, new PolyBezier(0), Program.nextId++, new Point(0,0,true), new Point(0,0,true), boundingrect, true);
 
 
-            // A curve shorter than the threshold is not kept. Instead, a neighbouring PolyBezier
-            // that ends at its start has that end moved to its end. Snapping here does not add to
-            // initverts.
-            if (bez.Length(5) < SVGhandler.BEZIERLENGTHTHRESHOLD)
+            // A curve shorter than shortCurveThreshold is not kept. Instead, a neighbouring
+            // PolyBezier that ends at its start has that end moved to its end. Snapping here does
+            // not add to initverts.
+            if (bez.Length(5) < shortCurveThreshold)
             {
                 _snapToExistingPoints(bez, false);
                 List<(PolyBezier, (Point,Point))> besidebezs = new List<(PolyBezier, (Point, Point))>();
@@ -90,10 +101,14 @@
 
                         }
                         // Returning here drops the short curve. If no neighbour has a non-zero id,
-                        // it falls through and is added like any other curve.
+                        // it falls through and is added like any other curve, unless
+                        // dropUnattachedShortCurves is set.
                         return;
                     }
                 }
+                // No neighbour absorbed the short curve. When asked to, it is discarded here
+                // instead of becoming a PolyBezier of its own.
+                if (dropUnattachedShortCurves) return;
             }
 
 
